The sharing and reminder tests only cover the tidy path: pause, resume, pause again, and a share with a positive score. Awkward but ordinary sequences are never checked. A second pause with no resume in between, or a quit while the app is already paused, could stack gift reminders. A quit by an unregistered player, or one made after the gift is already due, could book a reminder it should not. A score of 0 meters could produce broken share text. These cases need pinning down so that reminders never pile up and a zero score still shares correctly.

Today the first test leaves the app through a clean sequence: pause, resume, pause. It checks that the reminder count stays at `before + 1` and that the old id is gone. The third test pauses an unregistered player, registers, quits, and then pauses once the gift is due. In the first test every lifecycle call is either the first one or follows a resume. None of the tests repeats a pause or follows a pause with a quit while still paused, except one quit after an unregistered pause. That quit, though, comes after `Register()`, so it says nothing about an unregistered quit.

Those gaps matter because a phone really does send back-to-back pause-like events. The game can go to the background, then the user kills it from the app switcher, which gives a pause followed by a quit with no resume between them. If the code that books the reminder does not cancel the previous one in that case, the player ends up with two "Free coins available!" notices for the same gift. The existing assertion after resume would not notice that.

The share side has a similar hole. `AScoreBelowTheBestSharesAsAGreatScore` uses a score of 8 against a best of 10. A score of 0 is also below the best, and it is the value most likely to go wrong if the share code treats 0 as "no score". With highScore 10 and score 8, the text today must match "Got a great score in #\w+: 8 meters!" followed by the app link. With score 0 nothing is checked. The new case requires "Got a great score in #\w+: 0 meters!" and the same link, so a zero height is still reported as a height.

For the repeated-pause case I extend the end of the first test rather than writing a new test. By then the booted game is already registered, has a gift scheduled, and has `before` captured. A second `pause` with no `resume` must leave `pending` at `before + 1`. A following `quit` must leave it there too. I deliberately do not assert that the id changes on the repeated pause. The pause handler could reasonably ignore a pause while already paused and keep the same reminder, and that would be correct behaviour. The guarantee worth pinning is that the count does not grow and that the single remaining reminder is still the gift text.

Checking "the remaining reminder is the gift text" in three places would copy the long regex with its escaped `androidTitle` and the 35\d\d delay window. So I move that match into a small static helper next to `pending`, along with its explanatory comment. The existing assertion on `scheduledNotifications[id]` then calls the helper with the same pattern, so nothing is loosened. The comment about the 3500–3599 second window moves with the regex so it stays accurate. The newest reminder is picked with `Keys.Max()`, which is what the test already relies on, per its own comment about ids growing.

The third test gets two additions. Right after the unregistered pause, a `quit` must also leave `pending` at `before`. That shows registration gates quitting as well as pausing. Then, after `OfferKit.GiftDueNow()` and the pause that cancels the reminder, a `quit` must still leave `pending` at `before`. This pins that a gift already due is not re-booked on the way out. The order matters. The registered quit still has to book one reminder in between, which the existing `Assert.Equal(before + 1, pending)` continues to check.

I considered a separate test class or a theory over event sequences. But each sequence here depends on state the earlier steps set up, such as registration, a scheduled gift, or a gift made due. Writing them as straight-line continuations of the existing facts keeps that state visible and avoids re-booting for every combination. The zero-score case is different. It is independent and mirrors the below-the-best test exactly, so it becomes its own fact beside that one, with the same `TestGame.Boot()`, `Score.singleton` setup and `HighScoreSharePressed(new DeathInfo())` call.

The edge cases covered are a repeated pause, a quit while paused, a quit while unregistered, a quit with the gift due, and a zero score. I am not adding a share case for a score equal to the best. Whether that reads as a new high score or a great score is a product decision, and these lines do not settle it. Pinning it here would invent behaviour rather than check it.

Nothing outside the tests changes. The `pending` property keeps its meaning. The existing regexes and counts are kept or tightened, and every call the new lines make (`TestGame.Do` with "pause" and "quit", `Score.singleton`, `OurSocialSharing.singleton`, `EtceteraAndroid` collections) is one the file already makes the same way.

@@ -19,6 +19,14 @@
     /// </summary>
     static int pending {
         get { return EtceteraAndroid.scheduledNotifications.Count; }
+    }
+
+    /// <summary>
+    /// Checks that a booked reminder is the free-gift one. The delay pattern accepts anything from
+    /// 3500 to 3599 seconds, so a little elapsed game time does not break the match.
+    /// </summary>
+    static void AssertGiftReminder(string text) {
+        Assert.Matches(@"^in 35\d\d s: " + Regex.Escape(LocalNotificationController.androidTitle) + " - Free coins available!$", text);
     }
 
     [Fact]
@@ -46,9 +54,7 @@
         Assert.Equal(before + 1, pending);
         // The newest reminder has the largest id, so Max picks the one this pause just booked.
         int id = EtceteraAndroid.scheduledNotifications.Keys.Max();
-        // The delay pattern accepts anything from 3500 to 3599 seconds, so a little elapsed game
-        // time does not break the match.
-        Assert.Matches(@"^in 35\d\d s: " + Regex.Escape(LocalNotificationController.androidTitle) + " - Free coins available!$", EtceteraAndroid.scheduledNotifications[id]);
+        AssertGiftReminder(EtceteraAndroid.scheduledNotifications[id]);
 
         TestGame.Do("resume");
         // Pausing again books a fresh reminder and drops the old id, so the count stays one above
@@ -56,6 +62,16 @@
         TestGame.Do("pause");
         Assert.Equal(before + 1, pending);
         Assert.False(EtceteraAndroid.scheduledNotifications.ContainsKey(id));
+
+        // Pausing twice in a row with no resume in between must not stack reminders: exactly one
+        // gift reminder stays booked.
+        TestGame.Do("pause");
+        Assert.Equal(before + 1, pending);
+        AssertGiftReminder(EtceteraAndroid.scheduledNotifications[EtceteraAndroid.scheduledNotifications.Keys.Max()]);
+        // Quitting while still paused leaves a single gift reminder as well.
+        TestGame.Do("quit");
+        Assert.Equal(before + 1, pending);
+        AssertGiftReminder(EtceteraAndroid.scheduledNotifications[EtceteraAndroid.scheduledNotifications.Keys.Max()]);
     }
 
     [Fact]
@@ -68,12 +84,25 @@
     }
 
     [Fact]
+    public void AZeroScoreStillSharesItsHeightAsAGreatScore() {
+        TestGame.Boot();
+        Score.singleton.highScore = 10;
+        Score.singleton.score = 0;
+        OurSocialSharing.singleton.HighScoreSharePressed(new DeathInfo());
+        // A height of 0 is still a height: the text names it like any other score below the best.
+        Assert.Matches("^Got a great score in #\\w+: 0 meters!" + Regex.Escape(AppLink) + "$", EtceteraAndroid.lastShare);
+    }
+
+    [Fact]
     public void TheReminderIsOnlyForRegisteredPlayersWithAGiftToComeAndQuittingSchedulesItToo() {
         TestGame.Boot(null, () => FreeGiftController.ScheduleNext());
         int before = pending;
         TestGame.Do("pause");
         // The player is not yet registered, so pausing books nothing even though a gift is
         // scheduled.
+        Assert.Equal(before, pending);
+        // Quitting while unregistered books nothing either.
+        TestGame.Do("quit");
         Assert.Equal(before, pending);
 
         LocalNotificationController.Register();
@@ -85,5 +114,8 @@
         OfferKit.GiftDueNow();
         TestGame.Do("pause");
         Assert.Equal(before, pending);
+        // Quitting with the gift already due books nothing either.
+        TestGame.Do("quit");
+        Assert.Equal(before, pending);
     }
 }
